The unit, range and auto-change settings announce AppConfigChanged on every assignment, even when the value assigned is the one already in effect, or when nothing could be written because the settings store is unavailable. Subscribers then refresh for no reason, or react to a change that a later read does not show. The event should fire only when the value in effect really changes. A failed save must still announce a value that was taken in, and every assignment must still be written and saved. A subscriber leaving at the same moment must not make a setter fail.

The four setters in question, IsAutoLandviewChanging, MaxRange, IsWeatherTemperatureCelsius and DisplayDistanceInMiles, all have the same body. They assign to userSettings under their key, call Save, swallow any exception, and then invoke appConfigChanged if it is not null. The event call sits after the catch and depends on nothing that happened before it. So it reports that an assignment was attempted, while its name promises that the configuration changed.

That gap shows in two situations. The first is a redundant assignment. If the range is 5000 and a settings screen writes 5000 again, every subscriber is called although nothing differs. SkyView subscribes to this event, and its handler probably refreshes what it displays, so the cost is wasted work on a phone.

The second situation is a write that never happens. If userSettings is null, the indexer assignment throws, the catch hides it, and the event goes out all the same. The header comment says getters return their default when reading throws, so a subscriber that reads the property back sees the old answer. It has been told about a change that does not exist.

There is a difference between the two statements inside the try that I want to keep. When the assignment succeeds and Save throws, the dictionary in memory already holds the new value, and reads during this run should return it. That is a real change for subscribers, and today they are told about it. Simply moving the event call into the try block after Save would lose that notification, so I reject that shape. I need to know whether the assignment itself went through, independently of the save.

For the redundant case I need the value in effect before the write. The property getter is the right source, because it already folds in the default for an absent or unreadable key. Comparing against the raw dictionary entry would count an absent key as a change even when the assigned value equals the default that everybody has been seeing. Each setter therefore passes its own property as the previous value, and since arguments are evaluated before the call, that read happens ahead of the write.

I put the write, the save, the comparison and the event into one private generic method, StoreNotifyingSetting, and reduce each of the four setters to a call to it. Repeating a flag and a comparison in four places would work, but the rule is subtle enough that four copies would invite drift. The method takes the key, the new value and the previous value, and type inference handles both bool and double without any annotation at the call.

I considered returning early when the value is unchanged, before touching storage at all. That would be cheaper, but it alters persistence. If an earlier Save failed, the value in memory is right and the one on disk is stale, and assigning the same value again is a natural way to retry. The same goes for a default that a getter has seeded in memory only. So the method always writes and always saves, and only the announcement is conditional.

Working through MaxRange with 5000 in effect makes the result concrete. Assigning 5000 raises the event once under the present lines; under the new ones the value is written and saved, object.Equals finds the two equal, and nobody is called. Assigning 4827 raises the event once in both versions. With userSettings null and a default of 5000, assigning 4827 raises it today even though a read still gives 5000, whereas the new code leaves the stored flag false and stays silent.

The comparison deserves a word because MaxRange is a double that is stored with no range check. The != operator would call NaN different from itself, so assigning NaN twice would announce twice. object.Equals on two boxed doubles treats NaN as equal to NaN, which fits the idea that nothing moved. The boxing is negligible beside a save to isolated storage. For the bool settings, both ways of comparing agree.

While the event call moves, I also close a small race. The present code tests the appConfigChanged field and then reads it a second time to invoke it. The field's comment says the accessors replace it atomically, so another thread can remove the last handler between those two reads and the setter would throw a NullReferenceException outside its catch. Copying the field to a local and invoking the local removes that window. A handler removed at that instant may still receive one last call, which is the usual trade. Subscribers keep getting null event args, as they do now.

Subscribers do lose one thing: a way to force a refresh by assigning the current value again. It still has to be checked that no screen leans on that, though a handler hooked to an event with this name should not need it. There is a gain on the other side, since a handler that writes the same value back no longer sets off another round of notifications. Some comments also have to follow: the file header, the note on the delegate field, and the remarks above the auto-change and range setters, which otherwise describe unconditional notification.

A test should count the calls a subscriber receives. Assigning a different value gives one call, repeating it gives none, and assigning the default to a key that has never been stored gives none. With the store absent, no assignment gives a call. With a Save that throws after the assignment is accepted, a different value still gives one call, and the property returns the new value inside the handler. It is also worth pinning that a repeated value still reaches Save, because that is the part a later simplification would most easily drop.

@@ -4,7 +4,8 @@
  * units, search range and provider name from App.deviceConfiguration. Each property getter reads
  * its key, adds that default when the key is absent, and returns the default when reading throws.
  * Setters write and save at once, and the unit, range and auto-change setters then raise
- * AppConfigChanged. Password values are kept as ProtectedData-encrypted bytes, and plain strings
+ * AppConfigChanged when the value in effect has changed.
+ * Password values are kept as ProtectedData-encrypted bytes, and plain strings
  * found under those keys are converted on first read. Helpers turn metres into display strings and
  * latitude into metres per degree.
  */
@@ -67,8 +68,8 @@
         // internal member
         private static AppConfigManager _sharedAppConfigManager = null;
         /// <summary>
-        /// Read directly by the four setters that raise AppConfigChanged, and replaced atomically
-        /// by the event accessors below.
+        /// Read by StoreNotifyingSetting, which raises AppConfigChanged for four of the setters,
+        /// and replaced atomically by the event accessors below.
         /// </summary>
         private EventHandler appConfigChanged;   // Event delegate.
 
@@ -112,6 +113,35 @@
                 while ((object)handler != (object)previous);
             }
         }   // End addEvent
+
+
+        /// <summary>
+        /// Shared by the setters that raise AppConfigChanged; previous is what the property
+        /// returned before the write. The value is always written and saved, even when it equals
+        /// previous, so a save that failed earlier gets another chance. The event is raised, with
+        /// null event args, only when the value was taken in and differs from previous.
+        /// </summary>
+        private void StoreNotifyingSetting<T>(string key, T value, T previous)
+        {
+            bool stored = false;
+            try
+            {
+                userSettings[key] = value;
+                // From here on the getters see the new value, even if Save throws.
+                stored = true;
+                userSettings.Save();
+            }
+            catch { }
+
+            // object.Equals also treats NaN as equal to NaN, unlike the != operator.
+            if (!stored || object.Equals(value, previous))
+                return;
+
+            // The local copy keeps the delegate alive if another thread unsubscribes meanwhile.
+            EventHandler handler = appConfigChanged;
+            if (handler != null)
+                handler(this, null);
+        }   // End StoreNotifyingSetting
 
 
 
@@ -279,18 +309,11 @@
                     return true;
                 }
             }
-            // Writes and saves immediately, then raises AppConfigChanged with null event args. The
-            // event is raised even when the save threw, because the catch swallows the exception.
-            set
-            {
-                try
-                {
-                    userSettings["IsAutoLandviewChanging"] = value;
-                    userSettings.Save();
-                }
-                catch { }
-                if (appConfigChanged != null)
-                    appConfigChanged(this, null);
+            // Writes and saves immediately, then raises AppConfigChanged if the value in effect
+            // changed. That includes a value that was taken in but could not be saved.
+            set
+            {
+                StoreNotifyingSetting("IsAutoLandviewChanging", value, IsAutoLandviewChanging);
             }
         }   // End get IsAutoLandviewChanging
 
@@ -324,17 +347,10 @@
                 }
             }
             // The value is stored exactly as given, with no range check, and subscribers are
-            // notified afterwards.
-            set
-            {
-                try
-                {
-                    userSettings["MaxRange"] = value;
-                    userSettings.Save();
-                }
-                catch { }
-                if (appConfigChanged != null)
-                    appConfigChanged(this, null);
+            // notified afterwards if it differs from the range in effect before.
+            set
+            {
+                StoreNotifyingSetting("MaxRange", value, MaxRange);
             }
         }   // End get MaxRange
 
@@ -572,14 +588,7 @@
             }
             set
             {
-                try
-                {
-                    userSettings["IsWeatherTemperatureCelsius"] = value;
-                    userSettings.Save();
-                }
-                catch { }
-                if (appConfigChanged != null)
-                    appConfigChanged(this, null);
+                StoreNotifyingSetting("IsWeatherTemperatureCelsius", value, IsWeatherTemperatureCelsius);
             }
         }   // End get IsWeatherTemperatureCelsius
 
@@ -803,14 +812,7 @@
             }
             set
             {
-                try
-                {
-                    userSettings["DisplayDistanceInMiles"] = value;
-                    userSettings.Save();
-                }
-                catch { }
-                if (appConfigChanged != null)
-                    appConfigChanged(this, null);
+                StoreNotifyingSetting("DisplayDistanceInMiles", value, DisplayDistanceInMiles);
             }
         }   // End get IsDisplayDistanceInMiles
 
